Callers that open a conversation cannot tell how the attempt ended. `ConversationOpener.Open` accepts `onFinished` but never calls it, so a caller that waits for it waits forever. `OpenCrewConversation` offers no callback at all, and a crew without a conversation only produces a log warning.

`onFinished` should run exactly once per attempt, whether the attempt succeeds, fails, throws or is cancelled. Callers of both methods should also be able to learn, if they wish, whether the conversation opened, did not exist for the crew, failed or was cancelled. Existing calls, log messages and exception propagation must stay as they are.

`Open` for receivers declares `Action onFinished = null`, yet its body ends with `AsyncContext.Run(Impl)`, and none of the exits from `Impl` touches that parameter. The two cancellation checks return, the branch for an unresolved conversation returns, and the normal path simply ends after the optional `SendMessageAsync` call. A caller who passes a callback gets a signature that promises something the body does not do.

`OpenCrewConversation` has the same gap in a plainer form, because it takes only `crewId` and `parentView`. When the lookup gives null or a blank id, it writes a warning to the log and returns. The code that asked for the crew chat has no way to tell the player that there is no chat, and it cannot distinguish that case from a failed fetch.

The cause is the same in both methods: each local `Impl` is an `async Task` without a value, so every early `return;` looks identical from outside. Invoking `onFinished` before each return would repair only the first method, and every exit added later would have to remember the call. It would also miss exceptions entirely. I prefer to make each exit state its outcome as a return value, so that the compiler rejects an exit that forgets to give one.

The outcome needs four values. `Opened` covers the normal path, `NoConversation` covers a crew that has none, `Failed` covers a conversation that could not be resolved or an exception, and `Cancelled` covers a context whose token is set. A bool would merge the crew without a chat with a broken fetch, and those two call for different messages to the player. I nest the enum in `ConversationOpener`, since it describes nothing beyond these methods.

Both `Impl` functions become `Task<OpenResult>`, and one private helper, `RunAndReport`, awaits them and passes the result on. The helper still hands `AsyncContext.Run` a local function that takes an `AsyncContext` and returns a `Task`, which is the shape both methods pass today. I therefore do not depend on whether `AsyncContext.Run` also accepts a function with a result.

Exceptions need care. The helper catches, reports and then uses a bare `throw;`, so `AsyncContext.Run` still receives the same exception as before, as long as the callback itself does not throw. The report for a normal result sits after the try block and not inside it. If it were inside, an exception from the caller's own callback would be caught and reported a second time as `Failed`, which would break the rule of one report per attempt.

Cancellation can appear in two ways. An awaited call may return normally with the token set, and then the existing checks return, now with `OpenResult.Cancelled`. An awaited call may also throw because of the cancellation, and then the helper looks at the token in its catch block and reports `Cancelled` instead of `Failed`. Without that check, the outcome would depend on how the inbox calls happen to react to cancellation.

I considered staying silent on cancellation, because the code deliberately opens and creates nothing from that point on. However, a caller that disabled a button while waiting needs the callback in this case too, and the name `onFinished` carries no exception for it. The cost is that a callback may run when the caller's view is already gone. A caller that cares can test for `Cancelled` through the new callback, while one that uses only `onFinished` has to guard its own objects. Whoever passes `onFinished` today should be checked for this, since their callback starts running for the first time.

Suppose `Open` is called with two receivers, an `onFinished` callback and `asPopup` true, and both the lookup and the creation return null. Under the present lines the error is logged, `Impl` returns, and the callback never runs. Under the new lines the same error is logged, `Impl` returns `OpenResult.Failed`, the result callback receives that value if one was given, and `onFinished` then runs once.

Suppose instead that `OpenCrewConversation` is called with `crewId` "crew-1" and the lookup returns null. Today the warning says that crew 'crew-1' does not have a conversation, and nothing else happens. Afterwards the warning has the same text, and the caller's callback receives `OpenResult.NoConversation`. If the lookup finds an id but the second fetch returns null, the callback receives `OpenResult.Failed`, so the two cases are now separate.

The first message raises a question of timing. `onFinished` runs after `SendMessageAsync` completes, because sending belongs to the same attempt and the caller passed the text in the same call. If sending throws, the conversation view has already been opened, yet the result is `Failed` or `Cancelled`. I accept this and state it in the enum comment, because reporting `Opened` would hide a message that probably did not arrive.

The new parameters come last and default to null, so direct calls that compile today keep their meaning. In `Open` the result callback runs before `onFinished`, which lets a caller record the outcome before its general clean-up. If the result callback throws, `onFinished` is skipped. I see no reason to shield one callback of a caller from the other.

Two comments have to follow the behaviour. The header says that both paths stop quietly on cancellation, which is no longer the whole truth once the caller is told, so it now says that they stop without logging and that the caller is notified. The crew comment says that a missing conversation only logs a warning, and that becomes false as soon as the outcome is returned.

Tests should pin down the count as well as the value: one report per attempt for an opened conversation, an unresolved one, a crew with a null result, a crew with a blank id, a token set after each await, and an inbox call that throws. The throwing case should also assert that the exception still leaves the function given to `AsyncContext.Run`. A callback that throws after a successful open should be invoked only once, since that is the case a careless placement of the report would break. Finally, a call without any callback should open the conversation just as it does now.

@@ -3,9 +3,10 @@
  * through InboxManager before showing it. The receiver path looks up an existing conversation and
  * creates one if none is found. It can show the inbox first, then opens the conversation as a
  * popup or full-screen view, and then sends an optional first message. Both paths run their async
- * steps inside AsyncContext.Run and stop quietly when the context's cancellation token is set
- * after an await. The private overload decides how a built view is shown: through Game against a
- * parent view, or by displaying it directly when no parent is given.
+ * steps inside AsyncContext.Run and stop without logging when the context's cancellation token is
+ * set after an await. However an attempt ends, the caller is told once through the callbacks it
+ * passed. The private overload decides how a built view is shown: through Game against a parent
+ * view, or by displaying it directly when no parent is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,42 @@
 {
     public static class ConversationOpener
     {
+        /// <summary>
+        /// How an attempt to open a conversation ended.
+        /// </summary>
+        public enum OpenResult
+        {
+            /// <summary>
+            /// The conversation was opened, and sending the initial message, if any, did not throw.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The crew does not have a conversation.
+            /// </summary>
+            NoConversation,
+
+            /// <summary>
+            /// The conversation could not be resolved, or a step threw. When sending the initial
+            /// message threw, the conversation view is already open.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The context was cancelled before the attempt was complete.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Each attempt ends with one call to onResult, followed by one call to onFinished. This
+        /// also holds when the attempt fails, throws or is cancelled.
+        /// </summary>
         public static void Open(UIView view, User[] receivers, string initialMessage,
             bool asPopup, bool disable = false, Action onFinished = null,
-            bool popToInboxOnBack = false)
-        {
-            async Task Impl(AsyncContext ctx)
+            bool popToInboxOnBack = false, Action<OpenResult> onResult = null)
+        {
+            async Task<OpenResult> Impl(AsyncContext ctx)
             {
                 // A null receivers array becomes an empty id list, so the lookup still runs rather
                 // than throwing.
@@ -35,7 +67,7 @@
                 // has been cancelled.
                 if (ctx.CancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return OpenResult.Cancelled;
                 }
 
                 if (maybeConversation == null)
@@ -46,14 +78,14 @@
 
                     if (ctx.CancellationToken.IsCancellationRequested)
                     {
-                        return;
+                        return OpenResult.Cancelled;
                     }
                 }
 
                 if (maybeConversation == null)
                 {
                     Debug.LogError($"ConversationOpener.Open: Unable to fetch conversation with receivers '{string.Join(", ", receivers?.Select(it => it.Username) ?? new List<string>())}'.");
-                    return;
+                    return OpenResult.Failed;
                 }
 
                 // The inbox is shown first only for full-screen opens from a PageView with
@@ -71,9 +103,15 @@
                 {
                     await InboxManager.Instance.SendMessageAsync(ctx, maybeConversation.Id, fbs.inbox.MessageType.Text, initialMessage);
                 }
-            }
-
-            AsyncContext.Run(Impl);
+
+                return OpenResult.Opened;
+            }
+
+            RunAndReport(Impl, result =>
+            {
+                onResult?.Invoke(result);
+                onFinished?.Invoke();
+            });
         }
 
         /// <summary>
@@ -111,24 +149,29 @@
             Open(conversationView, parentView);
         }
 
-        public static void OpenCrewConversation(string crewId, UIView parentView)
-        {
-            async Task Impl(AsyncContext ctx)
+        /// <summary>
+        /// Each attempt ends with one call to onResult, which lets the caller tell a crew without a
+        /// conversation from a conversation that could not be fetched.
+        /// </summary>
+        public static void OpenCrewConversation(string crewId, UIView parentView,
+            Action<OpenResult> onResult = null)
+        {
+            async Task<OpenResult> Impl(AsyncContext ctx)
             {
                 // A crew without a conversation comes back null.
                 var loadResult = await InboxManager.Instance.FindCrewConversationAsync(ctx, crewId);
 
                 if (ctx.CancellationToken.IsCancellationRequested)
                 {
-                    return;
-                }
-
-                // Both a null result and a blank id count as no conversation, and that case only
-                // logs a warning.
+                    return OpenResult.Cancelled;
+                }
+
+                // Both a null result and a blank id count as no conversation. That case logs a
+                // warning and has its own result, so the caller can tell the player about it.
                 if (loadResult == null || loadResult.Id.IsNullOrWhitespace())
                 {
                     Debug.LogWarning($"ConversationOpener.OpenCrewConversation: Crew '{crewId}' does not have a conversation");
-                    return;
+                    return OpenResult.NoConversation;
                 }
 
                 var conversation = loadResult;
@@ -139,19 +182,51 @@
 
                 if (ctx.CancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return OpenResult.Cancelled;
                 }
                 
                 if (conversation == null)
                 {
                     // The message uses loadResult.Id because conversation is null at this point.
                     Debug.LogError($"ConversationOpener.OpenCrewConversation: Unable to fetch conversation '{loadResult.Id}'.");
-                    return;
+                    return OpenResult.Failed;
                 }
 
                 // The crew path always opens the conversation as a popup.
                 Open(conversation, asPopup: true, parentView: parentView);
+
+                return OpenResult.Opened;
             };
+
+            RunAndReport(Impl, onResult);
+        }
+
+        /// <summary>
+        /// Runs one attempt inside AsyncContext.Run and reports its result once. An exception is
+        /// reported first and then rethrown to AsyncContext.Run.
+        /// </summary>
+        private static void RunAndReport(Func<AsyncContext, Task<OpenResult>> open, Action<OpenResult> report)
+        {
+            async Task Impl(AsyncContext ctx)
+            {
+                OpenResult result;
+
+                try
+                {
+                    result = await open(ctx);
+                }
+                catch
+                {
+                    // A step may react to cancellation by throwing, which is not a failure.
+                    report?.Invoke(ctx.CancellationToken.IsCancellationRequested
+                        ? OpenResult.Cancelled
+                        : OpenResult.Failed);
+                    throw;
+                }
+
+                // Kept outside the try block so that a callback that throws is not called again.
+                report?.Invoke(result);
+            }
 
             AsyncContext.Run(Impl);
         }
